A set built from privilege names can hold a privilege nobody asked for. When a name resolves to an attribute whose index is outside 0 to 63, BuildPrivilegeBits sets the bit of some other, unrelated index. The index constructor and the indexer already treat such an index as having no bit, so one privilege gives different sets depending on how it is built. A name with an out-of-range index should add nothing to the set, just as an unknown name does, and the call should not throw. Results for indexes 0 to 63 must stay as they are.

The class keeps a set as one UInt64 in which privilege n is bit n, so everything rests on turning an index into the right bit. Three members do that today: the index constructor, the indexer and BuildPrivilegeBits. The first two test the index against 0 and 64 before they shift. BuildPrivilegeBits checks only that the attribute is not null, then shifts a one by attr.Index and ORs the result into its local mask.

The missing test matters because of how C# defines the shift. For a 64-bit left operand only the low six bits of the count are used, so a count of 64 acts as 0, 65 acts as 1, and -1 acts as 63. Nothing overflows and nothing throws. An index with no place in the mask still yields a perfectly ordinary bit, and that bit belongs to a different index.

Take a name whose attribute has index 64. Today BuildPrivilegeBits computes a one shifted by 64, which is 1, and returns a set with bit 0 on. Its text form is a 1 followed by 63 zeros, exactly what a set built from index 0 prints. With the range tested first, the same name contributes 0, the set is empty, and the text is 64 zeros.

A mixed array shows the same thing next to a valid entry. Suppose two names resolve to indexes 3 and 70. Today the first gives 8 and the second acts as a shift by 6, giving 64, so the mask is 72 and bits 3 and 6 are both on. Nobody named the privilege at index 6. With the test in place the second name adds 0, the mask is 8, and only bit 3 is on.

The disagreement is also visible between two routes to the same privilege. ATPrivilegeAttribute makes its own bits with new ATPrivilegeBits(m_index), which leaves the set empty for index 64, while ATRightAttribute and ATWellknownActorAttribute go through BuildPrivilegeBits and get bit 0. A single privilege should not have two representations, and the constructor's is the one the file already states as its rule.

I could copy the constructor's condition into the loop and stop there. That would correct the result, but it would leave a fourth copy of the same bounds and the same shift, and this bug exists precisely because one copy went without its guard. I prefer a single private helper, MaskFromIndex, that tests the range and performs the shift, with the constructor, the indexer and the name lookup all calling it. A later member that needs a bit then has one obvious thing to call.

The helper returns 0 for an index that has no bit, and that choice keeps its callers short. ORing with 0 adds nothing, so BuildPrivilegeBits needs no extra branch and simply carries on with the remaining names. The constructor can assign the helper's result directly, and a bad index still produces an empty set without an exception.

The indexer deserves a closer look, since its early exits go away. Reading index 64 now ANDs the mask with 0, which compares equal to 0 and gives false, as before. Writing true ORs in 0. Writing false ANDs with the complement of 0, which is all ones, so the mask keeps every bit. Both directions of an out-of-range write therefore remain harmless, and a short comment says so, because the reason is less obvious than an explicit return.

Throwing for an index out of range is the other serious option. It would point straight at a wrongly numbered attribute, but it goes against what the file does elsewhere: the constructor deliberately avoids throwing, and the name lookup skips unknown names silently. Callers probably run this while attributes are being constructed, where a new exception would be a far larger change than the correction itself. Skipping the name fits the existing contract.

The skip does have one consequence I want to check before relying on it. A list containing only names with out-of-range indexes now yields an empty set, where it used to yield a wrong but non-empty one. ATSecurityManager has a branch on IsEmpty, so such a list can now reach that branch. Unknown names already lead to an empty set in the same way, so the state is not new, but any declaration with an index of 64 or more still has to be looked up and renumbered, since the mask cannot represent it.

The number 64 also stands on its own in the Parse and ToString loops. They are not wrong: Parse stops at the 64th character and ToString writes 64 of them. But they express the same capacity that the helper tests, so I give that capacity a name, BitCount, and let both loops use it. The value is still 64, which means the text that is written and the text that is accepted do not move by a single character. As a private constant it adds no instance field, so the serialized shape of this class is not affected either.

Some wording has to follow the behaviour. The summary on BuildPrivilegeBits speaks only of null or empty input and unknown names, so it needs to say that names with an index outside the range are skipped too. The file header lists the sources that bits come from and is a good place to state the rule once for all of them. The index constructor gets a summary of its own, because its rule is the one the others now share.

For tests, the central case is a registered attribute with index 64 passed by name: the result should be empty and should equal the set the index constructor makes from 64. An index of -1 covers the lower side, where today's shift would turn on bit 63. The boundary values 0 and 63 must still give exactly their own bits, which guards against an off-by-one in the shared condition. A list mixing a valid and an out-of-range name should keep the valid bit and nothing else.

I would also pin the indexer directly, because its code takes a new form while its results should not. Starting from a set with a few bits on, writing true and then false at -1 and at 64 should leave the set equal to a clone taken beforehand, and reading those positions should give false. A round trip through ToString and Parse for a set holding bits 0 and 63 confirms that the named capacity leaves the text at 64 characters with both ends intact.

@@ -2,8 +2,9 @@
  * Keeps a set of up to 64 privileges as a 64-bit mask, where privilege n is bit n, and combines
  * sets with bitwise OR, AND-NOT and overlap tests. Bits come from single indexes, from privilege
  * names that ATSecurityManager resolves to registered ATPrivilegeAttribute indexes, or from a text
- * of zeros and ones. ToString writes that 64-character text and Parse reads it back. Equality
- * compares the whole mask.
+ * of zeros and ones. An index outside 0 to 63 has no bit and adds nothing, whether it is given
+ * directly or found through a privilege name. ToString writes the set as a text of 64 zeros and
+ * ones and Parse reads it back. Equality compares the whole mask.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
         private UInt64 m_bits;
 
         /// <summary>
+        /// This is the number of privileges the mask can hold. Valid indexes run from 0 to one less
+        /// than this number.
+        /// </summary>
+        private const int BitCount = 64;
+
+        /// <summary>
         /// This is the default constructor producing no privileges at all
         /// </summary>
         public ATPrivilegeBits()
@@ -29,17 +36,13 @@
             m_bits = 0;
         }
 
+        /// <summary>
+        /// This produces a set with the single privilege of the given index. An index outside 0 to
+        /// 63 leaves the set empty instead of throwing.
+        /// </summary>
         public ATPrivilegeBits(int a_index)
         {
-            m_bits = 0;
-
-            // Indexes outside 0 to 63 leave the set empty instead of throwing.
-            if ((a_index < 0) || (a_index >= 64))
-            {
-                return;
-            }
-
-            m_bits |= ((UInt64)1) << a_index;
+            m_bits = MaskFromIndex(a_index);
         }
 
         private ATPrivilegeBits(ATPrivilegeBits a_other)
@@ -98,27 +101,21 @@
         {
             get
             {
-                if ((a_index < 0) || (a_index >= 64))
-                {
-                    return (false);
-                }
-
-                return ((m_bits & (((UInt64)1) << a_index)) != 0);
+                return ((m_bits & MaskFromIndex(a_index)) != 0);
             }
             set
             {
-                if ((a_index < 0) || (a_index >= 64))
-                {
-                    return;
-                }
+                // For an index without a bit the mask is 0, and then both branches leave m_bits
+                // unchanged.
+                UInt64 mask = MaskFromIndex(a_index);
 
                 if (value)
                 {
-                    m_bits |= (((UInt64)1) << a_index);
+                    m_bits |= mask;
                 }
                 else
                 {
-                    m_bits &= ~((((UInt64)1) << a_index));
+                    m_bits &= ~mask;
                 }
             }
         }
@@ -234,8 +231,27 @@
         #region static methods and properties
 
         /// <summary>
+        /// Returns the mask in which only the bit of the given index is set, or 0 for an index
+        /// outside 0 to 63. Every member that turns an index into a bit goes through here, so they
+        /// all treat such an index alike.
+        /// </summary>
+        private static UInt64 MaskFromIndex(int a_index)
+        {
+            // The range must be tested before shifting. A shift of a UInt64 uses only the low six
+            // bits of the count, so 64 would give bit 0 and -1 would give bit 63.
+            if ((a_index < 0) || (a_index >= BitCount))
+            {
+                return (0);
+            }
+
+            return (((UInt64)1) << a_index);
+        }
+
+
+        /// <summary>
         /// Null or empty input gives an empty set, and names the security manager does not know are
-        /// skipped silently.
+        /// skipped silently. Names whose registered index is outside 0 to 63 are skipped in the
+        /// same way, because the mask has no bit for them.
         /// </summary>
         public static ATPrivilegeBits BuildPrivilegeBits(string[] a_privileges)
         {
@@ -252,7 +268,8 @@
                 ATPrivilegeAttribute attr = manager.GetPrivilegeAttr(privName);
                 if (attr != null)
                 {
-                    bits |= ((UInt64)1) << attr.Index;
+                    // An index without a bit gives 0 here and so adds nothing.
+                    bits |= MaskFromIndex(attr.Index);
                 }
             }
 
@@ -270,7 +287,7 @@
 
             // Character i controls bit i: any character other than '0' sets it, and characters
             // after the 64th are ignored. So Parse("101") sets bits 0 and 2.
-            for (int i = 0; (i < 64) && (i < a_s.Length); i++)
+            for (int i = 0; (i < BitCount) && (i < a_s.Length); i++)
             {
                 if (a_s[i] != '0')
                 {
@@ -287,7 +304,7 @@
 
             // Always writes 64 characters with bit 0 first, so the result of Parse("101") prints
             // as 101 followed by 61 zeros and parses back to the same mask.
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < BitCount; i++)
             {
                 if (this[i])
                 {
